When a media key never plays, nothing says why. The target is empty, or the curve has no time left, and the console stays silent whether the media has no length, the key is not a media key, or the key lies at or past the end of the clip. Setting a key on an occupied frame is dropped just as quietly.

We want console messages that name the frame and the cause, as warnings for keys that cannot play. A repeated warning must not flood the console during playback, but should return after play stops. Targets, curves and insert results must stay as they are.

The trouble is that silence is a normal answer in this track. Unless a muted audio effector makes it return null, GetDriverTarget returns a MediaDriverTarget with a null keyframe whenever nothing should play, for instance when the local time has run past the effector's length. The same empty target also comes out when something is wrong, and nobody looking at the result can tell the two apart.

The first wrong case is a media length of zero. Take 30 FPS, a key at frame 30 and a play time of 2.5. The local time is 1.5, the test `localPlayTime <= bme.length` compares 1.5 with 0 and fails, and the method falls through to the empty target. That is exactly what a healthy two-second clip gives at 3.5, where the local time is 2.5. With my change the returned target is still empty, but a warning says that the media length is 0 s, so the key at frame 30 has nothing to play.

The second wrong case is the cast. Both playing branches pass `botKeyframe1 as MediaKeyframe`, and if the key is of some other type the cast quietly yields null. The target then carries a local time but no key. I don't expect this in ordinary use, but it is just the sort of fault that costs an afternoon, because the key is there and the time is right. Naming the actual type of the key in the message settles it at once.

The third is in GetAllCurves. When a curve runs over the end of the clip, duration becomes `clipEnd - startTime`, and nothing checks what is left. With a start of 2500 ms, a length of 2000 ms and a clip end of 2000 ms, duration comes out as -500, and a MediaMovementCurve is built with it. A key exactly on the clip end gets 0. Such keys are probably left behind when a clip is shortened. The new warning gives the frame, the start, the clip end and the resulting duration, so for this key it reads 2500, 2000 and -500.

I leave the negative duration as it is. Clamping it or skipping the curve would be tempting, but that changes what the driver receives in GetAllMovementCurvesForReferenceMovementCurve, and I would first have to check what the drivers make of it. The need here is to make the condition visible. A curve that is merely shortened, say to 333 ms, gets no message, because cutting at the clip end is the intended behaviour and a warning there would teach people to ignore the others.

Frequency is what shapes the solution. MediaMovementCurve asks the track for a driver target from its current time in milliseconds, so GetDriverTarget probably runs every frame while media plays. A bare Debug.LogWarning in those branches would bury the console. I therefore keep a set of the problems already reported and log only when a text is new. Because the text is the key, it must not contain the play time, or every frame would count as a new problem. It holds the frame and the cause, which do not change from one frame to the next.

Keying on the text rather than on the frame alone has a useful effect. One key can have two problems, and both are told. If the clip end moves and the same key is now left with a different duration, that is a different message and is logged again. When GetDriverTarget and GetAllCurves meet the same zero length on the same key, they build the same text, so it appears once and not twice.

The set has to be emptied at some point, or a warning seen once is lost for the rest of the session. HandlePlayStopped is the natural moment: the next run starts fresh and says again what is still wrong. I clear right after the base call and before the driver is fetched, so the clearing does not depend on the driver stopping cleanly. The field gets JsonIgnore like muted beside it, since it is working state and has no place in saved animation data.

The occupied frame in SetKeyframeOrGetAnInsert is a different matter. Returning an empty list there is deliberate, so a warning would be too strong, and a plain Debug.Log fits. I also don't suppress repeats, because each call is probably one attempt by the user to set a key, and each deserves its answer. If automatic keying turns out to call this continuously, that choice needs another look. The summary above the method says an occupied frame "reports nothing", which stops being true, so I reword it to speak of the returned list and the log line.

Each message should lead the reader to the right effector. The type name of animatable goes into the text, with a fallback if it is null, and animatable is also handed to Unity as the log context. If the effector is a Unity object, clicking the line selects it; if not, the cast gives null, which the logger accepts. On a healthy key the extra cost in GetDriverTarget is one type check and one comparison, and no string is built.

One thing to check is media that loads late. If the length is 0 until loading is done, curves requested before that will produce a warning that is true at the time but soon out of date. I accept that, since the curves built at that moment really do have no duration. The set is also not locked, on the assumption that these calls come from the main thread.

A test should pin down four things. A key past the clip end yields one warning over two calls of GetAllCurves, with the curves unchanged. After HandlePlayStopped the same call warns again. A zero length warns once across several play times and still returns an empty target. A key that is only shortened gives no warning. Unity's LogAssert can express all of these, and because I use warnings rather than errors, existing tests should not fail merely because a message appears.

@@ -15,6 +15,10 @@
     {
         [JsonIgnore] public bool muted = false;
 
+        // Problems already logged since play last stopped. GetDriverTarget can run every frame, so
+        // each problem is logged only the first time it is met.
+        [JsonIgnore] private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public MediaAnimationTrack() { }
 
         public MediaAnimationTrack(IAnimatable animatable, BotAnimationClip parentClip) : base(animatable, parentClip)
@@ -47,6 +51,7 @@
                     if (playTime >= (float)timeframePosition.botKeyframe1.Frame / parentClip.FPS)
                     {
                         float localPlayTime = playTime - ((float)(timeframePosition.botKeyframe1.Frame) / parentClip.FPS);
+                        ReportKeyThatCannotPlay(timeframePosition.botKeyframe1, bme);
                         if (localPlayTime <= bme.length)
                             return new MediaDriverTarget(driver, timeframePosition.botKeyframe1 as MediaKeyframe, localPlayTime);
                     }
@@ -55,6 +60,7 @@
                     // Only the earlier key plays between two keys, so the next key takes over once
                     // it is reached.
                     float localPlayTimeBetweenKeys = playTime - ((float)(timeframePosition.botKeyframe1.Frame) / parentClip.FPS);
+                    ReportKeyThatCannotPlay(timeframePosition.botKeyframe1, bme);
                     if (localPlayTimeBetweenKeys <= bme.length)
                     {
                         return new MediaDriverTarget(driver, timeframePosition.botKeyframe1 as MediaKeyframe, localPlayTimeBetweenKeys);
@@ -66,13 +72,15 @@
         }
 
         /// <summary>
-        /// An occupied frame is left untouched and reports nothing. Otherwise a new key is reported
-        /// with no neighbors and is not written into the lookup here.
+        /// An occupied frame is left untouched: the returned list is empty, and a log line says so.
+        /// Otherwise a new key is returned with no neighbors and is not written into the lookup
+        /// here.
         /// </summary>
         public override List<KeyframeInsertResult> SetKeyframeOrGetAnInsert(IAnimatableDriverTarget driverTarget, int frame, int? soloedDimensionalIndex)
         {
             if(GetKeyframeFromFrame(frame) != null)
             {
+                Debug.Log(DescribeForLog($"frame {frame} already has a key, so no new key is set."), animatable as UnityEngine.Object);
                 return new List<KeyframeInsertResult>();
             }
 
@@ -90,9 +98,47 @@
             return mediaKeyframe;
         }
 
+        /// <summary>
+        /// Logs why a key stays silent although its time has come: it is not a media key, or the
+        /// effector's media has no length. A key that can play logs nothing.
+        /// </summary>
+        private void ReportKeyThatCannotPlay(BotKeyframe keyframe, BotMediaEffector effector)
+        {
+            if (!(keyframe is MediaKeyframe))
+            {
+                string keyType = keyframe?.GetType().Name ?? "null";
+                ReportOnce($"the key at frame {keyframe?.Frame} is a {keyType}, not a {nameof(MediaKeyframe)}, so it cannot play.");
+            }
+
+            if (effector.length <= 0)
+            {
+                ReportOnce($"the media length is {effector.length} s, so the key at frame {keyframe?.Frame} has nothing to play.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning unless the same text was already logged since play last stopped. Keep
+        /// values that change every frame, such as the play time, out of the text.
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                Debug.LogWarning(DescribeForLog(problem), animatable as UnityEngine.Object);
+            }
+        }
+
+        private string DescribeForLog(string text)
+        {
+            string effectorType = animatable?.GetType().Name ?? "no effector";
+            return $"Media track ({effectorType}): {text}";
+        }
+
         public override void HandlePlayStopped()
         {
             base.HandlePlayStopped();
+            // The next run logs again whatever is still wrong.
+            reportedProblems.Clear();
             BotMediaAnimatableDriver driver = GetAnimatableDriver() as BotMediaAnimatableDriver;
             driver.HandleStop();
         }
@@ -127,6 +173,14 @@
                     duration = clipEnd - startTime;
                 }
 
+                ReportKeyThatCannotPlay(keyframe, animatable as BotMediaEffector);
+                // Example: a key starting at 2500 ms in a clip ending at 2000 ms is left with
+                // -500 ms. The curve is still built, but it has no time to play in.
+                if (startTime >= clipEnd)
+                {
+                    ReportOnce($"the key at frame {keyframe.Frame} starts at {startTime} ms, at or past the clip end at {clipEnd} ms, so its curve has a duration of {duration} ms.");
+                }
+
 
                 MediaMovementCurve curve = new MediaMovementCurve(this, startTime, duration, null);
                 // The driver expands this reference curve into the curves that are added.
